The mouse-suppression counter shared by all UI controls can lose updates when disable or dispose calls arrive from more than one thread. Two disables can count as one, and two releases can push the count below zero. Either way, mouse input comes back while a modal operation still expects it blocked, or it stays enabled after a later disable. Every update to the counter should take effect.

UIControl keeps one static counter, _DisableMouseEvents. DisableAllMouseEvents raises it, and disposing the returned object lowers it again. The buttons, sliders, toolbar and control panel each check `UIControl._DisableMouseEvents > 0` before they act on mouse input. The field is declared volatile, but that only affects the ordering and visibility of single reads and writes. `_DisableMouseEvents++` and `_DisableMouseEvents--` are still a read, a modify and a write, and a second thread can interleave between them. The decrement has a second gap: the `> 0` test and the decrement are separate steps, so the guard can pass for two callers on the same value.

A concrete case for the increment: the counter is 0 and two threads call DisableAllMouseEvents together. Both read 0 and both write 1. The first Dispose then drops the counter to 0 and mouse handling resumes while the second holder still expects it off. A case for the decrement: the counter is 1 and two Dispose calls run together. Both see `1 > 0`, both decrement, and the result is -1. That is exactly what the comment says cannot happen. The next disable then only brings the counter back to 0, so the controls keep reacting to clicks. With the new code, the first case ends at 2 and then 1 after one dispose. In the second case one caller moves 1 to 0, and the other sees 0 and leaves it alone.

A lock around both branches would also work, but it adds a lock object for a single int. The controls would still read the field without the lock, so nothing is gained over atomic operations. I use Interlocked.Increment for the disable side. For the release side I use a CompareExchange loop that reads the current value, returns if it is zero or less, and otherwise swaps in value minus one only if nobody changed it in between. That keeps the "never below zero" rule as a single atomic step and leaves the field volatile, so the readers in the controls need no change. Passing a volatile field by ref raises compiler warning 420, which is harmless with Interlocked. I disable it with a pragma scoped to the method. The floor comment stays, with a note that the check and the decrement now happen together.

Other behaviour stays the same. DisableAllMouseEvents still returns a disposable, Dispose still pumps pending messages before it releases the count, and the field keeps its name and type for the derived controls. The only new dependency is System.Threading, which needs its using directive.

A test should start several threads that each take and dispose the disable handle many times. Afterwards the counter must be exactly 0, and it must never be negative at any point. A second test should dispose more handles than it took, then take one more, and check that the counter is 1 and that mouse events are really suppressed.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace VelmeTro.WinCE.QVGACompactGUI
@@ -40,19 +41,29 @@
     /// Calling this method with a false will dercrement the internal counter</param>
     private static void InternalDisableAllMouseEvents(bool value)
     {
+#pragma warning disable 420 // a volatile field passed by reference to Interlocked is still accessed atomically
       if (value)
       {
-        _DisableMouseEvents++;
+        // volatile alone does not make ++ atomic; concurrent callers could lose an increment
+        Interlocked.Increment(ref _DisableMouseEvents);
       }
       else
       {
         // The counter never drops below zero. An extra dispose therefore cannot leave a negative
-        // count that would cancel a later disable.
-        if (_DisableMouseEvents > 0)
+        // count that would cancel a later disable. The check and the decrement happen as one
+        // atomic step, so two concurrent disposes cannot both pass the check on the same value.
+        int current;
+        do
         {
-          _DisableMouseEvents--;
+          current = _DisableMouseEvents;
+          if (current <= 0)
+          {
+            return;
+          }
         }
+        while (Interlocked.CompareExchange(ref _DisableMouseEvents, current - 1, current) != current);
       }
+#pragma warning restore 420
     }
     #endregion
 
